Code can subscribe to a UI object being selected, but there is no counterpart for the object losing selection. Anyone who highlights something or shows a hint on select has to find their own way to undo it.

Let callers subscribe to and unsubscribe from deselection of any GameObject just as they do for selection: with or without the event data, event-data handlers first, and the same warning when unsubscribing from an object with no listener. Both kinds of subscription should share the one listener on an object, so either kind counts as having a listener. Existing select subscriptions must keep working unchanged.

SelectListener implements only ISelectHandler, so the event system has one way into it: OnSelect, which raises OnSelected with the event data and then OnSelectedSimple without it. When selection moves away from an object, the event system looks for components implementing IDeselectHandler, and this one does not qualify. The class therefore only ever tells its subscribers half of the story.

That half matters because work done on selection is often temporary. The options menu, for instance, subscribes with a parameterless lambda, and a handler of that kind may well want to clear what it set up once focus goes elsewhere. Today the only routes are to write a second component or to infer the loss of focus from some other object's selection, which fails when selection is cleared and nothing new is selected.

The natural place for this is the same component. It already sits on the object, the static helpers already attach it on demand, and a MonoBehaviour can implement both interfaces. A separate deselect component would duplicate the attach logic and leave two listeners on objects that need both notifications. I also don't want to fold both notifications into the existing events with a flag saying which one happened, since that would change the delegate signatures and break every current subscriber.

I reuse SelectedAction and SelectedActionSimple for the new events. The names lean towards selection, but the shapes are exactly right: IDeselectHandler hands over a BaseEventData just as ISelectHandler does. New delegate types would stop a caller from keeping one SelectedAction variable and passing it to both sides. The new helpers get their own names, ListenForDeselect and StopListeningForDeselect, instead of becoming further overloads of the select ones, so a call such as ListenForSelect with a method group or a lambda resolves exactly as it does now.

Take a button on which a caller has registered handler A for selection and wants handler B to run on deselection. At present, selecting the button runs A, and moving to another button runs nothing on the first one, because there is nowhere to register B. With the new code, ListenForDeselect finds the SelectListener that A's registration attached and adds B to it. Selecting runs A alone, and moving away raises OnDeselected and then OnDeselectedSimple, so B runs once and A does not run again.

Ordering follows the select side. If the same object has a parameterless deselect handler registered first and an event-data one registered second, the event-data one still runs first, because OnDeselect raises OnDeselected before OnDeselectedSimple. Each event is checked for null before it is raised, so an object with only select handlers goes through deselection without any effect. That is the case for every object that already carries this component, and it is what keeps existing behaviour intact.

Sharing the component has one small consequence. StopListeningForSelect warns only when no SelectListener is present, so on an object that has just a deselect subscription it now finds a component, removes nothing and stays silent. The same holds the other way round: StopListeningForDeselect on an object with only select handlers does not warn. I think that is acceptable, because the message says there is no listener on the object, and in these cases there is one. On an object with no SelectListener at all, the deselect version logs the same text, "NO LISTENER ON THIS OBJECT".

There is a limit that belongs to the event system and not to this class: an object that is deactivated or destroyed while selected probably never receives the deselect call, since events go to active objects. Raising the event from OnDisable would cover some of that, but it would also have to establish whether the object was selected, and it could notify twice. I leave it as a plain relay of what the event system reports. The summary at the top speaks only of selection, so it has to cover both directions and the ordering in each.

A test should select an object, move selection to a second one, and pin that deselect handlers on the first run exactly once, event-data form before parameterless, while its select handlers do not run again. It should also check that subscribing to both kinds leaves a single SelectListener on the object, that a removed deselect handler stays quiet, and that clearing the selection with null still notifies.

@@ -1,19 +1,22 @@
 /*
- * Lets other code subscribe to UI selection of any GameObject. The static helpers attach one
- * SelectListener per object on demand and add or remove handlers on it, in a form that takes the
- * event data and a parameterless form. When the object is selected, OnSelect calls the event-data
- * handlers first and the parameterless ones after.
+ * Lets other code subscribe to UI selection and deselection of any GameObject. The static helpers
+ * attach one SelectListener per object on demand and add or remove handlers on it, in a form that
+ * takes the event data and a parameterless form. When the object is selected, OnSelect calls the
+ * event-data handlers first and the parameterless ones after; OnDeselect does the same for the
+ * deselect handlers when the object loses selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SelectListener : MonoBehaviour, ISelectHandler
+public class SelectListener : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
     public delegate void SelectedAction(BaseEventData eventData);
     public delegate void SelectedActionSimple();
     event SelectedAction OnSelected;
     event SelectedActionSimple OnSelectedSimple;
+    event SelectedAction OnDeselected;
+    event SelectedActionSimple OnDeselectedSimple;
 
     public void OnSelect(BaseEventData eventData)
     {
@@ -21,6 +24,14 @@
             OnSelected(eventData);
         if (OnSelectedSimple != null)
             OnSelectedSimple();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (OnDeselected != null)
+            OnDeselected(eventData);
+        if (OnDeselectedSimple != null)
+            OnDeselectedSimple();
     }
 
     
@@ -70,5 +81,38 @@
             Debug.LogWarning("NO LISTENER ON THIS OBJECT");
         }
     }
+
+    // Select and deselect handlers share the one listener on the object.
+    public static void ListenForDeselect(GameObject listenTo, SelectedAction action)
+    {
+        SelectListener listener = listenTo.GetComponent<SelectListener>();
+        if (!listener)
+            listener = listenTo.AddComponent<SelectListener>();
+        listener.OnDeselected += action;
+    }
+    public static void StopListeningForDeselect(GameObject listenTo, SelectedAction action)
+    {
+        SelectListener listener = listenTo.GetComponent<SelectListener>();
+        if (listener)
+            listener.OnDeselected -= action;
+        else
+            Debug.LogWarning("NO LISTENER ON THIS OBJECT");
+    }
+
+    public static void ListenForDeselect(GameObject listenTo, SelectedActionSimple action)
+    {
+        SelectListener listener = listenTo.GetComponent<SelectListener>();
+        if (!listener)
+            listener = listenTo.AddComponent<SelectListener>();
+        listener.OnDeselectedSimple += action;
+    }
+    public static void StopListeningForDeselect(GameObject listenTo, SelectedActionSimple action)
+    {
+        SelectListener listener = listenTo.GetComponent<SelectListener>();
+        if (listener)
+            listener.OnDeselectedSimple -= action;
+        else
+            Debug.LogWarning("NO LISTENER ON THIS OBJECT");
+    }
  
 }
